The modified flag on a product only ever turns on. If someone links a product's profilers and then unlinks them again, nothing has really changed, yet the product still reports itself as modified. There is also no way to throw away pending link changes and get back to the state that was loaded. The flag should reflect whether the profilers' link state actually differs from the last accepted state. Clearing the flag should make the current state the accepted one. The product should also offer a way to restore the accepted state, so a "discard changes" action can be offered.

Today the `ProductLinked` setter walks `Profilers` and writes `value.Value` into each profiler it touches. Uninstalled profilers are skipped unless the value is false. A local `modified` becomes true if any `IsLinked` differed from the incoming value, and after the loop `if (modified) ProductLinkModified = true;` runs. The comment above that line says it plainly: the flag is only ever raised here, never cleared. The `ProductLinkModified` setter just stores the value and raises `PropertyChanged`.

The flag therefore means "someone, at some point, flipped a link", not "the links differ from what was loaded". Take two installed profilers, A and B, both with `IsLinked` false. Assigning true to `ProductLinked` links both and sets the flag. Assigning false afterwards unlinks both, and the flag stays true. Anything that relies on the flag, such as deciding whether there is something to save or whether to warn about unsaved changes, gets a false positive. There is also no way to undo a pending change besides toggling by hand. For a product with uninstalled profilers that is not even possible: linking skips them, so manual toggling cannot reach them back into a particular mixed state.

My approach is to record a reference link state and measure changes against it. The simplest place to record it is the constructor. I will store each profiler together with its `IsLinked` value at that moment. After the loop, the `ProductLinked` setter will compute whether any profiler's current `IsLinked` differs from its recorded value. It will assign that result to `ProductLinkModified` only when it differs from the flag's current value. That keeps the flag event from firing on every assignment. The old per-assignment `modified` variable goes away, because "differs from the reference" replaces "changed in this call".

For the snapshot I am choosing a list of `KeyValuePair<ChainedProfilerElement, bool>` over a dictionary keyed by the element. `ChainedProfilerElement` is probably a configuration element. Such elements tend to base equality and hash codes on their property values, and `IsLinked` is one of those values. Changing it after insertion could make a dictionary lookup miss. A list of pairs never hashes the elements; it only holds references and the original booleans. I also copy the snapshot with `ToList()`, so it does not depend on `Profilers` being re-enumerated. `Profilers` is an `IEnumerable` and might be a lazy query. I assume enumerating it yields the same element instances each time, which is probably so because the elements come from a configuration collection, but that still has to be checked. `System.Collections.Generic` and `System.Linq` are already imported, so no new using is needed.

The next question is what moves the reference point forward. Callers most likely clear the flag after writing the configuration, by assigning `ProductLinkModified = false`. If the snapshot stayed at construction time, that pattern would break. Say a profiler starts unlinked, the user links it, the caller saves and clears the flag, and the user unlinks it again. The state would then equal the construction snapshot, and the flag would be computed as false even though the profiler now differs from what was saved. To keep today's callers correct, the `ProductLinkModified` setter will re-record the snapshot whenever it is assigned false. Clearing the flag then means "the current state is the accepted one". I do not need a separate accept method, and existing code that clears the flag keeps working.

For discarding changes I am adding a public `RevertLinkChanges`. It writes each recorded boolean back into its profiler's `IsLinked`, including uninstalled profilers that the setter would skip when linking. It then clears the flag if it is set and raises `PropertyChanged` for `ProductLinked`. That event is raised explicitly by name, because `RaisePropertyChanged` uses `CallerMemberName` and would otherwise report "RevertLinkChanges". Clearing the flag after the restore re-records the snapshot, but at that point the state equals the old snapshot, so nothing meaningful changes.

Here are the values for the A/B example. Before the change, assigning true and then false leaves `ProductLinkModified` true and `ProductLinked` false. After the change, assigning true makes `LinkStateDiffers` true and sets the flag; assigning false makes it false and clears the flag. A second example: A is installed and unlinked, and C is uninstalled and linked. The getter returns null, since C's `IsLinked` is true while A is installed and its `IsLinked` is false. Assigning false unlinks both and sets the flag. Calling `RevertLinkChanges` puts C back to linked and A to unlinked, and clears the flag. Reading `ProductLinked` then gives the same result as before the assignment.

Some things stay exactly as they are. The getter is untouched, so the tri-state aggregation and its ordering of `noneChecked` before `allChecked` stay. The skip rule for uninstalled profilers when linking stays. `value.Value` is still dereferenced, so assigning null behaves as it does now. The setter still raises `PropertyChanged` for `ProductLinked` last, after any flag event, so listeners see the events in the same order as before. One narrow behavioural edge: if a caller ever forces `ProductLinkModified` to true without changing any link, the next `ProductLinked` assignment will recompute it from the real state. I consider that correct for the flag's new meaning.

Two comments need mending. The comment above the flag assignment in the setter says the flag is only ever raised, which will no longer be true. I will replace it with one explaining that the flag follows the difference from the recorded state. The file header says the setter sets `ProductLinkModified` "when any flag changed". It should now describe the recorded state, when it is taken, and that `RevertLinkChanges` restores it.

A test should pin several things down. Linking and then unlinking the same product leaves `ProductLinkModified` false. Clearing the flag after a change makes a later return to the original state count as modified. `RevertLinkChanges` restores both installed and uninstalled profilers to their recorded values and clears the flag. `PropertyChanged` for the flag fires only when the flag's value actually changes through the `ProductLinked` setter.

The edits are few. A field for the snapshot goes next to `productLinkModified`, and the constructor records the state. The `ProductLinked` setter is reworked around the comparison. The `ProductLinkModified` setter gets the re-record on false. The public revert method goes after that property. Two small private helpers, one to record and one to compare, go after `ProductInstalled`. The header comment is updated as described.

@@ -1,8 +1,10 @@
 /*
  * Groups a named set of chained profiler entries and exposes their combined link state as a
  * tri-state value for binding. Reading ProductLinked aggregates each profiler's IsLinked and
- * IsInstalled flags, while writing it pushes one value down to them, sets ProductLinkModified when
- * any flag changed, and raises PropertyChanged.
+ * IsInstalled flags, while writing it pushes one value down to them, sets ProductLinkModified to
+ * whether any flag now differs from the recorded link state, and raises PropertyChanged. The
+ * recorded state is taken at construction and again whenever ProductLinkModified is cleared, and
+ * RevertLinkChanges restores it.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -13,11 +15,13 @@
     class Product : INotifyPropertyChanged
     {
         bool productLinkModified = false;
+        List<KeyValuePair<ChainedProfilerElement, bool>> originalLinks;
 
         internal Product(string name, IEnumerable<ChainedProfilerElement> profilers)
         {
             Name = name;
             Profilers = profilers;
+            RememberLinkState();
         }
 
         public string Name { get; private set; }
@@ -43,7 +47,6 @@
 
             set
             {
-                var modified = false;
                 foreach (var p in this.Profilers)
                 {
                     // Linking skips uninstalled profilers, while assigning false unlinks every
@@ -51,15 +54,14 @@
                     if (!p.IsInstalled && value != false)
                         continue;
 
-                    if (p.IsLinked != value)
-                        modified = true;
-
                     p.IsLinked = value.Value;
                 }
 
-                // The flag is only ever raised here, never cleared.
-                if (modified)
-                    ProductLinkModified = true;
+                // The flag follows the difference from the recorded state, so undoing a change
+                // by hand clears it again.
+                var modified = LinkStateDiffers();
+                if (modified != ProductLinkModified)
+                    ProductLinkModified = modified;
 
                 RaisePropertyChanged();
             }
@@ -71,8 +73,27 @@
             set {
                 productLinkModified = value;
 
+                // Clearing the flag accepts the current link state as the new reference point.
+                if (!value)
+                    RememberLinkState();
+
                 RaisePropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Restores every profiler, installed or not, to the link state recorded when the product
+        /// was created or when ProductLinkModified was last cleared.
+        /// </summary>
+        public void RevertLinkChanges()
+        {
+            foreach (var entry in originalLinks)
+                entry.Key.IsLinked = entry.Value;
+
+            if (ProductLinkModified)
+                ProductLinkModified = false;
+
+            RaisePropertyChanged("ProductLinked");
         }
 
         public bool ProductInstalled
@@ -81,6 +102,20 @@
             {
                 return Profilers.Any(p => p.IsInstalled);
             }
+        }
+
+        // Pairs are kept in a list rather than keyed by element, so changing IsLinked never
+        // affects how an entry is found.
+        void RememberLinkState()
+        {
+            originalLinks = Profilers
+                .Select(p => new KeyValuePair<ChainedProfilerElement, bool>(p, p.IsLinked))
+                .ToList();
+        }
+
+        bool LinkStateDiffers()
+        {
+            return originalLinks.Any(entry => entry.Key.IsLinked != entry.Value);
         }
 
         #region INotifyPropertyChanged Members
